The saved-progress test runs every step in one long case. The first step that goes wrong hides the rest, and each step builds on the levels left by the one before. It also checks very few phase boundaries: only the end of phase 1 and the state with all 55 levels passed, and a phase's first and last level only for phase 2. Make each situation fail on its own, from its own fresh start, and cover more boundaries, including the last phase before it is finished. Keep every existing check.

TheCurrentPhaseAndLevelFollowTheSavedProgress does five different jobs in one body. It starts a game by hand, then asks for the current phase with nothing passed, with level 5 only failed, with level 5 skipped, and with all 55 levels passed. Finally it clears phaseLevels and asks two questions about phase bounds. Each is worth asking, but they share one method and one levels dictionary, and that is the root of the trouble.

The first consequence is about diagnosis. An xUnit fact stops at its first failed assertion, so if the phase with an empty save came back wrong, nobody would learn whether skipping, the final phase or the phase bounds still work. The name doesn't help either, because it covers all of these situations at once.

The second consequence is coupling. The dictionary that reaches the all-passed step is the one that was filled with four passed levels, then given a failed level 5, then had isJumpOver set on it. The loop to 55 replaces every entry, so the data is right in the end, but a reader has to work that out. Each situation ought to state its own progress in full.

The third gap is coverage. The present lines expect phase 1 twice, phase 2 once and phase 11 once. Nothing asks about any phase from 3 to 10, and phase 11 is only asked about when every level is already passed. A calculation that got the first boundary right and went wrong at the second would get through.

Take ten passed levels. At five levels per phase, which the existing comment states, phases 1 and 2 are finished and the answer should be 3. Under the present lines this input never occurs: the progress goes from five levels finished, one of them by skipping, straight to 55. With the new cases, PassedUpTo(10) is saved and the test expects 3, while its neighbour with nine levels expects 2. The pair pins the boundary from both sides.

Now take 54 passed levels. The present all-passed step expects 11 for 55, and that alone can't tell a calculation that reaches phase 11 normally from one that only falls back to the last phase when nothing is left to play. Expecting 11 for both 50 and 54 settles that, because level 51 or level 55 is still open in those cases. The all-passed case stays as its own fact, since it is the one that guards against a phase past the end.

For the shape, I turn the head of the existing method into a private helper, StartWithLevelTables, and leave the hand-built setup inside it as it is. Every progress case calls it first, so each one gets Engine.Reset, a new data folder and freshly requested tables. The other tempting route is a loop inside the one fact that walks through many level counts. It would be shorter and quicker, but the first wrong count would again hide all later ones, which is exactly what I want to get rid of. A theory reports each count separately, and it needs nothing beyond the Xunit namespace already imported.

Two more small helpers carry the repeated lines. SaveProgress saves the dictionary under LevelsKey and then calls Logic.Data.Load, a pair that the old body writes out four times and that is easy to get half right in a new case. PassedUpTo builds levels 1 to a given number with passTimes set to 1, and for 0 it gives an empty dictionary, so the new-player case saves precisely what it saves today. I place both beside NewDataFolder, where the class already keeps its shared helper.

The skip case keeps its two steps in one fact on purpose. It saves four passed levels and a level 5 with three failures, expects phase 1, then sets isJumpOver on the same object, saves again and expects phase 2 and level 6. The second save of a mutated object is part of what the comment describes, and splitting it would lose that. It remains the only place that asserts CurrBattleLevelID; I don't widen that check, because the purpose here is the phase boundaries.

The questions about phase bounds become a theory over phases 1, 2 and 11. Phase 2 keeps the two current checks, that 10 is a final level and that the phase begins at 6. Phase 1 adds 1 and 5, and phase 11 adds 51 and 55. I also ask that the level just before the last is not final, since today an IsFinalStageLevel that always answered true would pass. Every case sets phaseLevels to null first and asks IsFinalStageLevel first, so the lists are still loaded by the first question, as the comment says. These answers probably come from the tables alone, so this case saves no progress; that is worth confirming on the first run.

There are two costs to weigh. The game start now happens eleven times instead of once: six phase counts, the skip case, the all-passed case and three sets of phase bounds. It is a handful of components and two tables, so I expect that to be acceptable. The other is static state. Tests within one xUnit class don't run at the same time by default, and each start resets the engine and points to a new folder. The phaseLevels field may survive from one case to the next, but it is probably built from the same table each time, so a leftover list should hold the same levels.

The opening comment has to follow, because it speaks of a single progress test that builds a GameEntry and loads after each save. It should say that the progress tests share that start and that those that need saved levels save their own. What the finished tests must pin down is then plain: phase 1 for an empty save, a move to the next phase only once the fifth level of a phase is done, a skipped level counting as passed, and 11 as the ceiling.

@@ -2,9 +2,10 @@
  * Covers the save store and what is built on it: SaveData round trips through a data folder's
  * file, the current phase and level worked out from saved level progress, and dart positions read
  * from level text under a comma-decimal culture. Every test points Application.persistentDataPath
- * at a fresh temporary folder, so saves never carry over between tests. The progress test builds a
- * GameEntry by hand, loads the Levels and PhaseUnlock tables, and calls Logic.Data.Load after each
- * save so the game reads the new progress.
+ * at a fresh temporary folder, so saves never carry over between tests. The progress tests share
+ * one start, a GameEntry built by hand with the Levels and PhaseUnlock tables loaded. Those that
+ * need saved levels save their own and call Logic.Data.Load after each save so the game reads the
+ * new progress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     public class GameDataTests
     {
+        // Saves the levels and has the game read them.
+        private static void SaveProgress(Dictionary<int, GameData.Level> levels)
+        {
+            SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
+            Logic.Data.Load();
+        }
+
+        // Levels 1 to last, each passed once; none at all for 0.
+        private static Dictionary<int, GameData.Level> PassedUpTo(int last)
+        {
+            var levels = new Dictionary<int, GameData.Level>();
+            for (int id = 1; id <= last; id++)
+            {
+                levels[id] = new GameData.Level { id = id, passTimes = 1 };
+            }
+            return levels;
+        }
+
         private static string NewDataFolder()
         {
             // A new GUID on each call, so every folder starts empty.
@@ -56,8 +75,8 @@
             Assert.False(setting.isMuteSound);
         }
 
-        [Fact]
-        public void TheCurrentPhaseAndLevelFollowTheSavedProgress()
+        // Starts a game with an empty data folder and the Levels and PhaseUnlock tables loaded.
+        private static void StartWithLevelTables()
         {
             Engine.Reset();
             Application.persistentDataPath = NewDataFolder();
@@ -73,44 +92,63 @@
             GameEntry.DataTable.LoadDataTable("Levels", null);
             GameEntry.DataTable.LoadDataTable("PhaseUnlock", null);
             Engine.Frame();
+        }
 
-            var levels = new Dictionary<int, GameData.Level>();
-            SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
-            Logic.Data.Load();
-            Assert.Equal(1, Logic.GameLevel.CurrBattlePhaseID());
+        // Both sides of a phase's end, and the last phase while it still has levels to play.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 2)]
+        [InlineData(9, 2)]
+        [InlineData(10, 3)]
+        [InlineData(50, 11)]
+        [InlineData(54, 11)]
+        public void TheCurrentPhaseFollowsTheLevelsPassed(int passed, int phase)
+        {
+            StartWithLevelTables();
+            SaveProgress(PassedUpTo(passed));
+            Assert.Equal(phase, Logic.GameLevel.CurrBattlePhaseID());
+        }
 
-            // Phase 1 passed but for its last level: still phase 1. A skipped level counts as passed.
-            for (int id = 1; id <= 4; id++)
-            {
-                levels[id] = new GameData.Level { id = id, passTimes = 1 };
-            }
+        [Fact]
+        public void ASkippedLevelCountsAsPassed()
+        {
+            StartWithLevelTables();
+
+            // Phase 1 passed but for its last level, which was only failed: still phase 1.
+            Dictionary<int, GameData.Level> levels = PassedUpTo(4);
             levels[5] = new GameData.Level { id = 5, faliedTimes = 3 };
-            SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
-            Logic.Data.Load();
+            SaveProgress(levels);
             Assert.Equal(1, Logic.GameLevel.CurrBattlePhaseID());
 
             // Marking level 5 as skipped on the same object and saving again finishes phase 1, so
             // the current level becomes 6, the first level of phase 2.
             levels[5].isJumpOver = true;
-            SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
-            Logic.Data.Load();
+            SaveProgress(levels);
             Assert.Equal(2, Logic.GameLevel.CurrBattlePhaseID());
             Assert.Equal(6, Logic.GameLevel.CurrBattleLevelID());
+        }
 
-            // Every level passed: the last phase, not one past it.
-            for (int id = 1; id <= 55; id++)
-            {
-                levels[id] = new GameData.Level { id = id, passTimes = 1 };
-            }
-            SaveData.instance.Save(Constant.SaveData.LevelsKey, levels);
-            Logic.Data.Load();
+        [Fact]
+        public void PassingEveryLevelStaysInTheLastPhase()
+        {
+            StartWithLevelTables();
+            SaveProgress(PassedUpTo(55));
             // 55 levels at five per phase make 11 phases, and the answer stops at 11.
             Assert.Equal(11, Logic.GameLevel.CurrBattlePhaseID());
+        }
 
+        [Theory]
+        [InlineData(1, 1, 5)]
+        [InlineData(2, 6, 10)]
+        [InlineData(11, 51, 55)]
+        public void APhaseKnowsItsFirstAndLastLevel(int phase, int first, int last)
+        {
+            StartWithLevelTables();
             // As a new run has them, the phases' level lists are loaded by the first question about them.
             typeof(Logic.Level).GetField("phaseLevels", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.True(Logic.Level.IsFinalStageLevel(10));
-            Assert.Equal(6, Logic.Level.GetPhaseMinLevel(2));
+            Assert.True(Logic.Level.IsFinalStageLevel(last));
+            Assert.False(Logic.Level.IsFinalStageLevel(last - 1));
+            Assert.Equal(first, Logic.Level.GetPhaseMinLevel(phase));
         }
 
         [Fact]
